Code that tells a script what it is working on has to fill in three separate public fields by hand: the level name, the attachment index and the page list. Nothing keeps them in step, so moving from a page list back to the whole message can leave an old index or old pages behind. Let callers point at any of the four levels in one step that leaves all three consistent, refusing an impossible attachment index or a page list without pages. Scripts should also be able to ask whether a given page is covered. Setting the fields directly must keep working.

CurrentMsgInfo describes what a script is looking at through three public fields: currentImport holds a level name, currentAttachment an index, currentPageList the pages. ImportData supplies the level names as strings. The only behaviour on the class is a constructor that puts the three fields back to an empty string, -1 and null. Everything after that is up to whoever holds the object.

The trouble is that the three fields mean something only together. An attachment index matters when the level is the attachment or the page list, and the pages matter only for the page list. The class says none of this in code, and only the rule about -1 is written in a comment. A caller who changes one field has to remember what the other two should become.

I know that the command which runs before a document import does exactly this kind of hand assembly. It reuses one CurrentMsgInfo, assigns an index, later assigns -1, sets the level from the literal "PAGE LIST" rather than the constant, builds a list, and then moves on to "MESSAGE". Whether any stale value really reaches a script there still has to be checked, but the design makes it easy to get wrong.

Take an object at "PAGE LIST" with attachment 1 and pages 4 and 5. Under the present code, assigning "MESSAGE" to currentImport leaves currentAttachment at 1 and the list still holding 4 and 5. A script that looks at the index before it looks at the level takes this for something inside attachment 1. With SelectMessage the same object ends at "MESSAGE", -1 and null, whatever it held before.

So I want one method per level: SelectMessage, SelectMessageBody, SelectAttachment and SelectPageList. Each asks only for what its level needs, so a caller cannot pass pages for the message body or forget the index for an attachment. All four go through one private Select that assigns the three fields together, and that makes the consistency hold by construction instead of by care at every call.

I considered turning the fields into properties whose setters clear the others. That breaks the existing style of use, because callers assign the level and the index in separate statements, and a setter that clears its neighbours would make the result depend on the order. It would also stop the members from being fields, which compiled scripts may rely on. Leaving the fields exactly as public and writable as they are is the compatible route.

A second constructor taking a level, an index and pages is the other obvious shape. It does not help a caller that reuses one object across levels, and it would let contradictory arguments in again. It would also make the constructor comment, which says a new instance always starts with no import, attachment -1 and a null page list, less than the whole truth. With methods that comment stays accurate.

The reading side has the same gap. A script that wants to know whether it should act on a page has to compare strings, compare the index, check the list for null and search it. IncludesPage answers that in one call. The whole message includes every page, the body includes none, an attachment includes all of its own pages, and a page list includes only the pages it holds for its attachment. An object with no level yet includes nothing.

With attachment 1 and pages 4 and 5 selected, IncludesPage(1, 4) is true, IncludesPage(1, 6) is false because 6 is not in the list, and IncludesPage(0, 4) is false because the attachment differs. Today there is no single question to ask, and a script that checks only whether the list contains 4 would accept the page for attachment 0 as well. That third case is the one I most want to get right.

Which levels lie inside an attachment is a fact about the level names, so I put that test beside the constants as ImportData.IsWithinAttachment rather than burying it in CurrentMsgInfo. It compares exactly, as C# string equality does, so "page list" in lower case is not a level. The constants themselves keep their values, because existing code spells at least some of them as literals.

The index needs care. SelectAttachment refuses anything below 0, since valid indexes start there. SelectPageList has to be looser: the existing command sets -1 around the point where it builds a page list, so a page list tied to no single attachment is probably a real case. It therefore accepts -1 and refuses only what is lower. I give -1 the name NO_ATTACHMENT and use it in the field initializer and the constructor, which leaves the starting value unchanged. IncludesPage can be asked with the same value for such a list.

SelectPageList takes its own copy of the pages, so a caller that goes on filling or clearing its list does not silently change what the script sees. It also makes it safe to pass the object's own currentPageList back in. A list without pages addresses nothing, so it is refused with an ArgumentException, and a null sequence is refused by the List constructor. Both happen before any field is assigned, so a failed call leaves the earlier selection whole. I do not check page numbers themselves, because nothing in this class says where they start.

Because the fields stay writable, IncludesPage must survive states that the new methods never produce. A "PAGE LIST" level with a null list yields false instead of failing, and an "ATTACHMENT" level whose index is still -1 includes nothing even when asked about -1. The argument exceptions need the System namespace, which becomes one more using; everything else is plain language and the generic list already in use here.

Tests should pin the three fields after each selection, starting from an object that already holds an index and pages, since leftovers are the point. They should cover -1 being refused for an attachment but accepted for a page list, -2 being refused for both, and an empty list being refused with the previous selection intact. For the query, one case per level plus the wrong-attachment case and a freshly created object is enough. A last check should assign the fields by hand and confirm they read back as assigned.

@@ -1,11 +1,13 @@
 namespace Galtarix.PRINOLOR.ImportConnector.Messages
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// String constants naming the levels a script can address: the whole message, its body, one
-    /// attachment, or a page list within an attachment.
+    /// attachment, or a page list within an attachment. CurrentMsgInfo has one Select method for
+    /// each of them.
     /// </summary>
     public class ImportData
     {
@@ -13,15 +15,39 @@
         public const string MESSAGE_BODY = "MESSAGE BODY";
         public const string ATTACHMENT = "ATTACHMENT";
         public const string PAGE_LIST = "PAGE LIST";
+
+        /// <summary>
+        /// Tells whether a level lies within an attachment, so that the attachment index counts
+        /// when something is addressed at that level. The names are compared exactly.
+        /// </summary>
+        public static bool IsWithinAttachment(string level)
+        {
+            return level == ATTACHMENT || level == PAGE_LIST;
+        }
     };
 
+    /// <summary>
+    /// Tells a script which part of the message it is working on. The three fields belong together;
+    /// the Select methods set all of them at once, so nothing is left over from an earlier level.
+    /// </summary>
     public class CurrentMsgInfo
     {
+        /// <summary>
+        /// Value of currentAttachment while no attachment is selected.
+        /// </summary>
+        public const int NO_ATTACHMENT = -1;
+
+        /// <summary>
+        /// One of the level names in ImportData, or empty while nothing is selected.
+        /// </summary>
         public string currentImport = "";
         /// <summary>
         /// -1 means no attachment is selected; valid attachment indexes start at 0.
         /// </summary>
-        public int currentAttachment = -1;
+        public int currentAttachment = NO_ATTACHMENT;
+        /// <summary>
+        /// The selected pages at level PAGE LIST; null at every other level set by a Select method.
+        /// </summary>
         public List<int> currentPageList = null;
         /// <summary>
         /// The constructor repeats the field initializers, so a new instance always starts with no
@@ -30,8 +56,83 @@
         public CurrentMsgInfo()
         {
             currentImport = "";
-            currentAttachment = -1;
+            currentAttachment = NO_ATTACHMENT;
             currentPageList = null;
+        }
+
+        /// <summary>
+        /// Addresses the whole message.
+        /// </summary>
+        public void SelectMessage()
+        {
+            Select(ImportData.MESSAGE, NO_ATTACHMENT, null);
+        }
+
+        /// <summary>
+        /// Addresses the body of the message, without its attachments.
+        /// </summary>
+        public void SelectMessageBody()
+        {
+            Select(ImportData.MESSAGE_BODY, NO_ATTACHMENT, null);
+        }
+
+        /// <summary>
+        /// Addresses one attachment with all its pages.
+        /// </summary>
+        public void SelectAttachment(int attachment)
+        {
+            if (attachment < 0)
+            {
+                throw new ArgumentOutOfRangeException("attachment", "Attachment indexes start at 0.");
+            }
+            Select(ImportData.ATTACHMENT, attachment, null);
+        }
+
+        /// <summary>
+        /// Addresses some pages of an attachment. Pass NO_ATTACHMENT when the pages are not tied to
+        /// a single attachment. The pages are copied, so the caller may go on using its own list.
+        /// </summary>
+        public void SelectPageList(int attachment, IEnumerable<int> pages)
+        {
+            if (attachment < NO_ATTACHMENT)
+            {
+                throw new ArgumentOutOfRangeException("attachment", "Attachment indexes start at 0.");
+            }
+            List<int> selectedPages = new List<int>(pages);
+            if (selectedPages.Count == 0)
+            {
+                throw new ArgumentException("A page list needs at least one page.", "pages");
+            }
+            Select(ImportData.PAGE_LIST, attachment, selectedPages);
+        }
+
+        /// <summary>
+        /// Tells whether the current selection includes a page of an attachment. The whole message
+        /// includes every page; the message body and an empty selection include none.
+        /// </summary>
+        public bool IncludesPage(int attachment, int page)
+        {
+            if (currentImport == ImportData.MESSAGE)
+            {
+                return true;
+            }
+            if (!ImportData.IsWithinAttachment(currentImport) || attachment != currentAttachment)
+            {
+                return false;
+            }
+            if (currentImport == ImportData.ATTACHMENT)
+            {
+                return currentAttachment != NO_ATTACHMENT;
+            }
+            // The fields can also be set by hand, so the list may be missing.
+            return currentPageList != null && currentPageList.Contains(page);
+        }
+
+        private void Select(string level, int attachment, List<int> pages)
+        {
+            currentImport = level;
+            currentAttachment = attachment;
+            currentPageList = pages;
         }
     };
 
